The configuration that updates the load cell without an adjustment describes itself as a way to update the FACT node, yet it can only ever switch FACT off. Anyone who wants FACT running on the load cell without performing an adjustment cannot get that from this configuration.

Let whoever holds the configuration choose whether FACT ends up on or off when the load cell is updated. Without an explicit choice it must still switch FACT off, as today. The rule for when the configuration is allowed stays as it is, and still no audit trail is written.

The class summary says this configuration allows the FACT load cell node to be updated without performing an adjustment. What UpdateLoadcell does is narrower. It calls the base update, fetches ILoadcellSettings from the ServiceLocator and assigns the literal false to IsFactEnabled. There is no input anywhere in that path, so "update" can only mean "switch off". The gap is that literal, and the feature amounts to letting the caller supply the value.

I put the choice on the configuration as a public read-write bool, EnableFactOnUpdate. The other obvious route is a second constructor taking a flag, but the existing constructor is internal, so only code inside the assembly could pass it, and whatever creates these objects would have to change before anybody benefits. With a property, any code that already holds a NoAdjustmentConfiguration can make the choice straight away. The cost is that the value can change between creation and update. That is acceptable, because UpdateLoadcell reads it once, at the moment it writes, and the property documentation says that setting it touches nothing by itself.

I also considered a third state that leaves FACT as it finds it. I am not offering that. The comment in UpdateLoadcell stresses that the FACT write comes after the base update so that it is the last value written, which suggests the base update may probably write the same setting. A "leave alone" state would then promise something this class cannot guarantee on its own. Two explicit states avoid that: whatever the base does, the final assignment here decides the result.

That makes the order inside UpdateLoadcell important, and I keep it: base update first, FACT assignment second. The comment there speaks of "the disabled state" being the last value written, which is no longer true in every case, so it has to speak of the requested state instead. The summary of UpdateLoadcell, "turning off FACT", goes out of date for the same reason, and so does the reading of the class summary, which should say which state is the default.

Take a configuration nobody has touched since construction, on a load cell where IsFactEnabled is true. Under the present lines UpdateLoadcell ends with IsFactEnabled set to false. Under the new lines EnableFactOnUpdate is false, so the assignment again writes false and the outcome is the same. Now take a caller who wants FACT on while IsFactEnabled is false. Today there is nothing to set, and the update writes false. With the new lines the caller sets EnableFactOnUpdate to true, and the same update writes true after the base has run.

The default deserves to be explicit. A bool property starts out false anyway, but here that value carries the existing behaviour, so I assign it in the constructor with a short comment. Anyone who later thinks of flipping it then sees that existing callers depend on it. The constructor signature stays the same, so code that creates the configuration compiles unchanged, and so does code that only calls UpdateLoadcell.

Permission is the case I want to be careful with. IsAllowed is documented as true when no legal for trade is configured, and that rule should not depend on the direction in which FACT is switched, so I only spell out in its summary that the new choice has no influence. UpdateLoadcell does not consult IsAllowed today, and I do not add a check for the new state alone. The decision to apply the configuration probably sits with the callers, and one direction throwing while the other passes would be surprising. Whether they all ask IsAllowed first still has to be checked.

The audit trail needs a word as well. WriteAuditTrail is documented as writing none because no adjustment is performed. Switching FACT on is no more an adjustment than switching it off, so the reason still holds. But somebody could now expect the new choice to leave a record, so the summary should say plainly that changing the FACT state is not recorded by this method either.

A test should register a stand-in ILoadcellSettings with the service locator and pin down three things. A fresh configuration reports EnableFactOnUpdate as false, and its update leaves IsFactEnabled false even when it starts out true. With the property set to true, the update leaves IsFactEnabled true, starting from false. Setting the property without calling UpdateLoadcell leaves the settings untouched. Setting it to true and back to false before updating is a cheap fourth case, showing that only the value at update time counts.

@@ -11,16 +11,25 @@
 {
   /// <summary>
   ///   The NoAdjustmentConfiguration is a special implementation of a BaseAdjustmentConfiguration object
-  ///   that allows you to update the FACT load cell node without performing an adjustment
+  ///   that allows you to update the FACT load cell node without performing an adjustment.
+  ///   FACT is switched off by the update, unless <see cref="EnableFactOnUpdate" /> requests
+  ///   that it is switched on.
   /// </summary>
   public class NoAdjustmentConfiguration : BaseAdjustmentConfiguration
   {
+    /// <summary>
+    ///   Creates a configuration that switches FACT off when the load cell is updated
+    /// </summary>
+    /// <param name="adjustmentSettings">Adjustment settings passed on to the base configuration</param>
     internal NoAdjustmentConfiguration(IAdjustmentSettings adjustmentSettings) : base(adjustmentSettings)
     {
+      // Existing callers rely on FACT being switched off when they make no choice of their own.
+      EnableFactOnUpdate = false;
     }
 
     /// <summary>
-    ///   Allowed when no legal for trade is configured
+    ///   Allowed when no legal for trade is configured. The value of
+    ///   <see cref="EnableFactOnUpdate" /> has no influence on this.
     /// </summary>
     public override bool IsAllowed
     {
@@ -28,6 +37,16 @@
       // a new configuration.
       get { return !ServiceLocator.Default.GetInstance<ILoadcellSettings>().IsLegalForTradeConfigured; }
     }
+
+    /// <summary>
+    ///   FACT state that is written when the load cell is updated: true switches FACT on,
+    ///   false switches it off. The default is false.
+    /// </summary>
+    /// <remarks>
+    ///   Setting this property does not change the load cell settings by itself. The value is
+    ///   read when the load cell is updated, so it has to be set before that.
+    /// </remarks>
+    public bool EnableFactOnUpdate { get; set; }
 
     /// <summary>
     ///   Method to be used for the actual load cell. This property is not used.
@@ -46,16 +65,17 @@
     }
 
     /// <summary>
-    ///   Updates the loadcell by turning off FACT
+    ///   Updates the loadcell by turning FACT on or off, as requested by
+    ///   <see cref="EnableFactOnUpdate" />
     /// </summary>
     internal override void UpdateLoadcell()
     {
-      // The base update runs first and FACT is switched off afterwards, so the disabled state is
+      // The base update runs first and FACT is switched afterwards, so the requested state is
       // the last value written to the settings.
       base.UpdateLoadcell();
 
       var settings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
-      settings.IsFactEnabled = false;
+      settings.IsFactEnabled = EnableFactOnUpdate;
     }
 
     /// <summary>
@@ -69,7 +89,8 @@
     }
 
     /// <summary>
-    ///   Writes no audit trail, as no "adjustment" is performed
+    ///   Writes no audit trail, as no "adjustment" is performed. Switching FACT on or off is
+    ///   not an adjustment either and is therefore not recorded here.
     /// </summary>
     public override void WriteAuditTrail()
     {
